The two chess players never finish. Once both are seated they trade moves for as long as the scene runs, and the board always reads as a close game, so a visitor who lingers or comes back sees an endless match.

A game should come to an end after a good number of moves. The players should then sit back for a few seconds while the board is set up, and looking at it then should say so. The next game should be opened by the player who did not open the last. The texts during play and while the piece is missing should stay as they are.

The board's behaviour is one repeating step. When `moveSeconds` drops below zero, one player is told to play "Sit", the other plays "Move", `player1Turn` flips and the timer is set again. Nothing in that step counts moves or knows that a game can be over, so the exchange has no end. `LookAtString` has the same limit: it depends only on `Player1.Visible`, so there is one text for a missing piece and one for everything else. "Looks like a close game" stays on the board however long the two have been at it.

What is missing is a small amount of state: how many moves are left, whether the players are between games, and who opened the current game. I put these beside `moveSeconds` and `player1Turn`, since they belong to the same cycle. The existing timer can serve the pause as well. Between games it simply counts down to the start of the next one, and because only one wait is ever running, a second timer would just be something else to keep in step.

I considered drawing the length of each game at random, as the time between moves already is. I decide against it: a fixed 40 moves is easier to reason about and to test, and the clock time of a game still varies because each move keeps its own random delay. It also means no extra draws from `PixGame.Random`, which other code probably shares. I also considered announcing a winner, but the board has no notion of who is ahead, and any name would have to come from the player objects. Saying that a new game is being set up is true without inventing a result.

The order at the end of a game needs some care. The last move should be seen like any other, so the game does not end in the same step that plays it. That move sets the usual delay, and only when the delay runs out does `EndGame` act. By then `player1Turn` has already flipped, so the expression that picks the player to sit back, `player1Turn ? Player2 : Player1`, still names whoever moved last. The other player was told to sit when that move was made, so one call is enough to have both sitting during the pause.

The opening player needs an explicit swap. With an even number of moves `player1Turn` returns to the value it had at the start, so without help Player1 would open every game. `StartGame` therefore flips `player1Starts` and copies it into `player1Turn`. It also refills the move count and sets the timer to 2 seconds, the same wait the very first move gets today.

Here is a concrete run. Forty moves have been played from the start, Player2 made the last one, and `moveSeconds` falls below zero. Under the present lines Player2 sits, Player1 plays "Move" for a twenty-first time and the text is still the close game one. Under the new lines `movesLeft` is 0, so Player2 sits, nobody moves, `moveSeconds` becomes 8 and the board reads "They're setting\nup a new game." When those 8 seconds run out, `player1Starts` and `player1Turn` are both false, and about 2 seconds later Player2 makes the opening move.

For an early step nothing differs. On the first expiry `movesLeft` is 40 and `settingUp` is false, so Player2 gets "Sit", Player1 gets "Move", the turn flips and the delay is drawn exactly as before; the only addition is that the count drops to 39. A player who looks at the board soon after bringing the piece back still gets the familiar line.

The missing piece has to win over everything else in the text, so `LookAtString` checks `Player1.Visible` before it considers the pause. `Update` returns before touching the timer when Player1 is away, which freezes the count and the pause along with the moves. I keep the new state out of the save: `ResumeGame` stores only that the chess game is fixed, and a game that begins afresh after loading is harmless for scenery. The standing player calls `ResumeGame` with no arguments, and that call is untouched.

A test should step `Update` through forty moves and check that the close game text holds until the delay after the last one expires, then that the setting up text appears and neither player starts a move during the pause. It should go on to the next game and check that Player2 opens it, and Player1 the one after. One more case should hide Player1 during the pause and expect the missing piece text.

@@ -4,7 +4,8 @@
 namespace Vacation
 {
     /// <summary>
-    /// The board between the two chess players; while both sit at it they take turns moving.
+    /// The board between the two chess players; while both sit at it they take turns moving, and
+    /// when a game is over they set up the next one.
     /// </summary>
     public class ChessGame : InteractableEntity
     {
@@ -13,12 +14,26 @@
         public ChessPlayer Player1 { get; set; }
         public ChessPlayer Player2 { get; set; }
 
+        private const int MovesPerGame = 40;
+        private const float SetUpSeconds = 8;
+
+        // Time left until the next move, or until the next game while setting up.
         private float moveSeconds = 2;
         private bool player1Turn = true;
+        private bool player1Starts = true;
+        private int movesLeft = MovesPerGame;
+        private bool settingUp = false;
 
         public override string LookAtString
         {
-            get { return Player1.Visible ? "Looks like a\nclose game." : "They're missing\na piece."; }
+            get
+            {
+                if (!Player1.Visible)
+                {
+                    return "They're missing\na piece.";
+                }
+                return settingUp ? "They're setting\nup a new game." : "Looks like a\nclose game.";
+            }
         }
 
         public ChessGame()
@@ -38,6 +53,28 @@
             PixSaveState.Save();
         }
 
+        /// <summary>
+        /// The last move has been made: its player sits back and the board is set up again.
+        /// </summary>
+        private void EndGame()
+        {
+            (player1Turn ? Player2 : Player1).Animation.PlaySequence("Sit");
+            settingUp = true;
+            moveSeconds = SetUpSeconds;
+        }
+
+        /// <summary>
+        /// The board is ready: the player who did not open the last game opens this one.
+        /// </summary>
+        private void StartGame()
+        {
+            player1Starts = !player1Starts;
+            player1Turn = player1Starts;
+            movesLeft = MovesPerGame;
+            settingUp = false;
+            moveSeconds = 2;
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
@@ -50,10 +87,22 @@
             moveSeconds -= secondsElapsed;
             if (moveSeconds < 0)
             {
-                (player1Turn ? Player2 : Player1).Animation.PlaySequence("Sit");
-                (player1Turn ? Player1 : Player2).Animation.PlaySequence("Move", 0, true);
-                player1Turn = !player1Turn;
-                moveSeconds = 2 + PixGame.Random.Next() * 3;
+                if (settingUp)
+                {
+                    StartGame();
+                }
+                else if (movesLeft == 0)
+                {
+                    EndGame();
+                }
+                else
+                {
+                    (player1Turn ? Player2 : Player1).Animation.PlaySequence("Sit");
+                    (player1Turn ? Player1 : Player2).Animation.PlaySequence("Move", 0, true);
+                    player1Turn = !player1Turn;
+                    movesLeft--;
+                    moveSeconds = 2 + PixGame.Random.Next() * 3;
+                }
             }
         }
     }
